When part of a selection cannot be resolved, the context menu is silently built for the remaining paths, so a command picked from it may cover fewer items than the user selected. Callers should be able to pass "RequireAllPaths" as the extra argument and get a menu with no items unless every path resolves. Any other extra argument must keep today's behaviour.

Invoke looks up every path through the storage, drops each lookup that comes back null, and hands the surviving list to the filler. Nothing records that anything was dropped, and extraArgs, although it is a parameter, is never read. A caller that sends three paths and gets a menu for two has no sign in the returned bytes that the menu stands for a smaller selection. For a command that acts on the selection as a whole, that difference can matter.

Dropping unresolved paths is still a reasonable default, because a menu for most of the selection is often better than none, and existing callers probably depend on it. So I make the strict reading opt-in. The extraArgs parameter is the natural carrier: it already arrives with the call, so neither the signature nor the way CommandsController constructs the command has to change. Throwing on an unresolved path would be the other obvious route, but this method's product is a menu, and a menu without items says "nothing to offer here" in the form the caller already reads.

To tell a full selection from a partial one I keep the raw lookup results, nulls included, in their own list and filter that into pathInfos. Comparing the two counts then answers the question, while the incoming paths are still enumerated once and each lookup still runs once. Take two paths where the second resolves to null. Today the filler receives a list with one entry whatever extraArgs holds. With extraArgs null that stays so. With "RequireAllPaths" the counts are 2 and 1, the filler is not called, and the untouched builder goes on to ToMenuData. If both paths resolve, the counts are 2 and 2 and the filler runs in either mode.

An empty selection gives 0 and 0, so it reaches the filler as it does now; nothing was lost from it, and the strict mode has no reason to step in. The argument is matched with an ordinal comparison, so null, an empty string, or a different casing all mean the default. That keeps the option from catching some other value a caller may already send. The one thing I still have to check outside this code is that ToMenuData accepts a builder nobody has filled; it probably does, since a filler can presumably find nothing to add. The description at the top of the file speaks of the filler always adding items, so it needs a sentence about the exception.

Tests should use a storage that resolves one path and returns null for another. They should pin that the mixed selection still yields the resolved path's items with null extraArgs, that it yields a menu without items with "RequireAllPaths", and that a fully resolved selection yields identical bytes in both modes. A differently cased argument is worth one more case, since it must behave like the default.

@@ -4,6 +4,8 @@
  * ContextMenuFiller add items to a fresh PilotStorageMenuBuilder, converts the builder to menu
  * data and writes it with protobuf-net into a memory stream. The visibility and enabled checks
  * always answer true, and the IObject-based Invoke throws NotSupportedException.
+ * A caller that passes RequireAllPathsArgument as extraArgs gets a menu without items when any
+ * of the paths does not resolve; the filler is not called in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class BuildContextMenuCommand : IPilotStorageCommand
     {
+        /// <summary>
+        /// Value of extraArgs that asks for menu items only if every passed path resolves.
+        /// </summary>
+        public const string RequireAllPathsArgument = "RequireAllPaths";
+
         private readonly IPilotStorage _storage;
         private readonly ContextMenuFiller _filler;
 
@@ -62,15 +69,30 @@
             return true;
         }
 
+        private static bool AreAllPathsRequired(string extraArgs)
+        {
+            return string.Equals(extraArgs, RequireAllPathsArgument, StringComparison.Ordinal);
+        }
+
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
             using (var stream = new MemoryStream())
             {
                 var pilotMenuBuilder = new PilotStorageMenuBuilder();
+                // ToList makes each lookup run once before filling. Unresolved paths stay in this
+                // list as nulls, so that a partly resolved selection can be recognised.
+                var lookupResults = paths.Select(x => _storage.GetPathInfo(x)).ToList();
                 // Paths for which GetPathInfo returns null are dropped, so the menu is built from
-                // the paths that resolved; ToList makes each lookup run once before filling.
-                var pathInfos = paths.Select(x => _storage.GetPathInfo(x)).Where(x => x != null).ToList();
-                _filler.Fill(pathInfos, pilotMenuBuilder);
+                // the paths that resolved.
+                var pathInfos = lookupResults.Where(x => x != null).ToList();
+                var isPartialSelection = pathInfos.Count != lookupResults.Count;
+                // A caller that requires all paths gets a menu without items rather than one that
+                // covers only a part of its selection.
+                if (!isPartialSelection || !AreAllPathsRequired(extraArgs))
+                {
+                    _filler.Fill(pathInfos, pilotMenuBuilder);
+                }
+
                 var menuData = pilotMenuBuilder.ToMenuData();
                 // ToArray copies the written bytes out, so the returned array stays valid after
                 // the stream is disposed.
